The camera has no smooth way to change its framing. Its local position is set straight from `offset` every frame, and the pivot's Z is set straight from `targetOffset.z`, so any new value written to either field makes the view jump in a single frame. The source values are kept, but nothing eases back to them either. Callers should be able to ask for a new framing, or for the source framing, and have it blend in over a chosen time. The blend should be independent of frame rate and should end cleanly. The existing follow, shake and InstaSet behaviour must stay the same whenever no blend is running.

Every frame, UpdateFollow writes `gameObject.transform.localPosition = offset + _additionalOffset`. After the pivot lerp, it also overwrites the pivot's Z with `target.transform.position.z + targetOffset.z`. Neither value is smoothed. The pivot's X and Y ease toward the target through `lerpFactor`, but the camera's distance and height come directly from whatever `offset` holds at that moment. Awake stores `sourceOffset` and `sourceTargetOffset` next to the working values, which suggests that framing is meant to change and later return. The class gives no way to do that except writing the fields, and writing them snaps the view.

Take a concrete case. `offset` starts at (5, 25, -12.5). If some script sets it to (5, 35, -20), the next LateUpdate puts the camera 10 units higher and 7.5 units further back in one frame. Setting `targetOffset` from (0, 0, 10) to (0, 0, 20) moves the pivot's Z by 10 in one frame, because that Z skips the lerp entirely. A shake is at least hidden by noise and fades out, but a framing change is a plain cut.

The obvious tool in the file is `lerpFactor`, and it is the wrong model here. The Awake comment says it is not scaled by frame time, so a lerp-per-frame blend of the offsets would take longer at low frame rates. It would also approach its goal only asymptotically and never finish. I want a blend with a fixed duration in seconds. It should be driven by `deltaTime`, which LateUpdate already stores, should end exactly on the requested values, and should report that it has ended. That means a timer, a duration, and start and end values for both vectors.

For the curve I use `Mathf.SmoothStep(0f, 1f, _progress)`, where progress is `offsetTransitionTimer / offsetTransitionDuration` clamped to 1. A plain linear blend would start and stop with a visible kink. SmoothStep eases both ends and gives exactly 0 at 0 and 1 at 1. At the last step the code also copies the end values in directly. `Vector3.Lerp` at 1 is not guaranteed to be bit-exact, and a later equality check should not be thrown off by a rounding remainder.

I write the blended values into `offset` and `targetOffset` themselves rather than into hidden fields. The rest of UpdateFollow then works unchanged: localPosition is still `offset` plus any shake, and the pivot Z still uses `targetOffset.z`. Anyone reading `offset` sees where the camera currently is. It also keeps true the program's existing expectation that an unshaken camera has `transform.localPosition` equal to `offset`. The step runs at the top of UpdateFollow, right after the `lerpFactor` clamp and before `targetOffset.z` or `offset` is read, so each frame uses its freshly blended values.

Other scripts may still write `offset` directly while a blend runs, and a blend that silently overwrites them would be surprising. So each step records the values it wrote. The next step first compares the fields with those values. If either differs, the direct write wins and the blend stops without touching the fields. Unity's `Vector3 !=` compares with a tiny tolerance, so a write of the same value counts as no write. A freshly started blend records the current values as its last write, so its first step does not mistake them for an outside change.

The public entry points are small. One method takes a new offset, a new target offset and a duration. A second changes only the camera offset, and keeps the target offset at its pending goal if a blend is running, otherwise at its current value. This keeps an unrelated target-offset blend from being cut short at a half-way value. A third blends back to `sourceOffset` and `sourceTargetOffset`, which gives the stored source values a real use. A fourth completes a running blend at once. A read-only property reports whether a blend is active, so a caller can wait for it.

A new blend always starts from the current field values, not from the previous blend's start. Requesting one framing and then another half-way through therefore continues smoothly from where the camera is, with no backward jump. A duration of zero or less applies the values immediately and cancels any running blend. That also avoids a division by zero in the progress. The progress calculation still guards against a zero duration, which keeps the helper safe on its own.

InstaSet needs a decision. It exists to place the camera without easing. It drops `lerpFactor` to 1 and runs LateUpdate once, then translates the pivot by the extra offset, which both callers pass as (2, 0, 0). If a blend were running, that single update would advance it by only one frame. The camera would land on a half-way framing and keep drifting afterwards, which contradicts the purpose of InstaSet. So InstaSet completes any running blend before its forced update. If the fields were written directly in the meantime, completing only drops the blend and leaves those values alone, in line with the rule above. When no blend is running, InstaSet does what it does today: the target at x = 12 still gives a pivot at x = 14 after the translate, and z = target z + 10.

The blend uses the stored `deltaTime`, which comes from `Time.deltaTime`, so it follows the time scale. A paused game freezes the blend, the same way the shake timer already freezes. The shake is independent of the blend. `_additionalOffset` is added on top of whatever `offset` holds that frame, so shakes during a framing change still work. The shake's `Settings.video.screenShake` gate and its timer are untouched.

This file reads only the Z of `targetOffset`, in the pivot placement. The blend still moves all three components, because a caller passes a whole vector and should get back exactly what it asked for. Only Z changes what the camera shows. I do not change how X and Y of the pivot are lerped, and I do not touch the `minMax` clamp or the field-of-view stepping.

Worked values for a one-second blend from the default `offset` (5, 25, -12.5) to (5, 35, -20). After 0.25 s the progress is 0.25 and SmoothStep gives 0.0625 × 2.5 = 0.15625, so `offset` is about (5, 26.56, -13.67). After 0.5 s the eased value is exactly 0.5 and `offset` is (5, 30, -16.25). From 1 s on it is (5, 35, -20), and the blend reports inactive. Today the same request would give (5, 35, -20) on the very first frame. For `targetOffset` going from (0, 0, 10) to (0, 0, 20) over the same second, the pivot sits 15 ahead of the target at 0.5 s instead of jumping to 20.

With no blend requested, every existing path is byte-for-byte the same. The step returns early, `offset` and `targetOffset` keep their Awake values, and LateUpdate, InstaSet, the clamp and the shake produce what they produce now. The class header comment gains one sentence describing the new ability, since it lists what each LateUpdate does.

Tests should pin down several things. The eased midpoint should be exact at half the duration. The final values should be exact and the property should be false once the duration passes. A zero duration should apply immediately. A direct write to `offset` mid-blend should survive the next update and end the blend. A second request mid-way should continue from the current values. InstaSet during a blend should land on the end framing, and without a blend it should still produce (14, 0, 60) for the existing setup. Blending back to the source values should restore (5, 25, -12.5) and (0, 0, 10).

@@ -4,6 +4,8 @@
  * at offset plus any shake. It then aims the camera at the pivot and steps the field of view
  * toward a value chosen from the screen ratio. Cameras.AddShake writes the shake fields, and the
  * static Cameras registry enables or disables this component.
+ * Offset and targetOffset can also be blended to new values, or back to the source values, over a
+ * given time in seconds instead of snapping when they are written.
  */
 using UnityEngine;
 
@@ -43,6 +45,25 @@
     public Vector3 shakeStart = Vector3.zero;
     private float speed = 30f;
     public float shakeMultiplier = 1f;
+
+    // Offset transition: offset and targetOffset are blended from the From to the To values over
+    // offsetTransitionDuration seconds of frame time.
+    private bool offsetTransitionActive = false;
+    private float offsetTransitionTimer = 0f;
+    private float offsetTransitionDuration = 0f;
+    private Vector3 offsetTransitionFrom;
+    private Vector3 offsetTransitionTo;
+    private Vector3 targetOffsetTransitionFrom;
+    private Vector3 targetOffsetTransitionTo;
+    // The values the transition wrote on its last step. If offset or targetOffset no longer match
+    // these, another script has set them directly and the transition gives way.
+    private Vector3 offsetTransitionLastOffset;
+    private Vector3 offsetTransitionLastTargetOffset;
+
+    public bool IsOffsetTransitioning
+    {
+        get { return offsetTransitionActive; }
+    }
     
 
     private void Awake()
@@ -75,6 +96,7 @@
     private void UpdateFollow()
     {
         lerpFactor = Mathf.Min(1f, lerpFactor);
+        UpdateOffsetTransition(deltaTime);
 
         if (target != null)
         {
@@ -141,6 +163,40 @@
         SetFieldOfViewOnRatio(false);
     }
 
+    private void UpdateOffsetTransition(float aDeltaTime)
+    {
+        if (!offsetTransitionActive)
+        {
+            return;
+        }
+
+        // A direct write to offset or targetOffset by another script wins over the transition.
+        if (offset != offsetTransitionLastOffset || targetOffset != offsetTransitionLastTargetOffset)
+        {
+            offsetTransitionActive = false;
+            return;
+        }
+
+        offsetTransitionTimer += aDeltaTime;
+        float _progress = offsetTransitionDuration > 0f ? Mathf.Min(1f, offsetTransitionTimer / offsetTransitionDuration) : 1f;
+        // Eases in and out, so the camera neither jumps into motion nor stops abruptly. Half way
+        // through the duration the values are exactly half way.
+        float _eased = Mathf.SmoothStep(0f, 1f, _progress);
+
+        offset = Vector3.Lerp(offsetTransitionFrom, offsetTransitionTo, _eased);
+        targetOffset = Vector3.Lerp(targetOffsetTransitionFrom, targetOffsetTransitionTo, _eased);
+
+        if (_progress >= 1f)
+        {
+            offset = offsetTransitionTo;
+            targetOffset = targetOffsetTransitionTo;
+            offsetTransitionActive = false;
+        }
+
+        offsetTransitionLastOffset = offset;
+        offsetTransitionLastTargetOffset = targetOffset;
+    }
+
     public void InstaSet()
     {
         InstaSet(Vector3.zero);
@@ -149,6 +205,9 @@
     public void InstaSet(Vector3 anAdditionalOffset)
     {
         //Do the LateUpdate once without lerping to move to target without lerping
+        // A running offset transition is completed first, so the camera lands on its final framing
+        // instead of one frame into the blend.
+        FinishOffsetTransition();
         float _lerp = lerpFactor;
         lerpFactor = 1f;
         // Runs a full update with a lerp of 1, so the pivot jumps to the target; a running shake
@@ -192,6 +251,60 @@
         }
     }
 
+    public void TransitionOffsets(Vector3 anOffset, Vector3 aTargetOffset, float aDuration)
+    {
+        if (aDuration <= 0f)
+        {
+            offsetTransitionActive = false;
+            offset = anOffset;
+            targetOffset = aTargetOffset;
+            return;
+        }
+
+        // Starts from the current values, so a new transition issued mid-way continues smoothly
+        // from wherever the previous one had reached.
+        offsetTransitionFrom = offset;
+        offsetTransitionTo = anOffset;
+        targetOffsetTransitionFrom = targetOffset;
+        targetOffsetTransitionTo = aTargetOffset;
+        offsetTransitionTimer = 0f;
+        offsetTransitionDuration = aDuration;
+        offsetTransitionLastOffset = offset;
+        offsetTransitionLastTargetOffset = targetOffset;
+        offsetTransitionActive = true;
+    }
+
+    public void TransitionOffset(Vector3 anOffset, float aDuration)
+    {
+        // Keeps heading for a pending targetOffset instead of stopping it half way.
+        Vector3 _targetOffset = offsetTransitionActive ? targetOffsetTransitionTo : targetOffset;
+        TransitionOffsets(anOffset, _targetOffset, aDuration);
+    }
+
+    public void ResetOffsets(float aDuration)
+    {
+        TransitionOffsets(sourceOffset, sourceTargetOffset, aDuration);
+    }
+
+    public void FinishOffsetTransition()
+    {
+        if (!offsetTransitionActive)
+        {
+            return;
+        }
+
+        offsetTransitionActive = false;
+
+        // Values written directly by another script are left as they are.
+        if (offset != offsetTransitionLastOffset || targetOffset != offsetTransitionLastTargetOffset)
+        {
+            return;
+        }
+
+        offset = offsetTransitionTo;
+        targetOffset = targetOffsetTransitionTo;
+    }
+
     public void DestroyCamera()
     {
         Destroy(cameraTarget);
